Searching for a product is mouse-only today. After typing in the search box the user has to click a row in the grid before the product can be edited. Pressing Enter should load the first product listed, and Escape should clear the search, so a lookup can be done from the keyboard.

Today the search box handles only TextChanged, and that calls Filtra. Filtra rebuilds the grid and ends with ClearSelection, so no row is selected after each keystroke. The edit fields and _produtoSelecionado are filled only in produtosDataGrid_SelectionChanged, which in practice runs only when the user clicks a row or when CarregaProdutos reselects one. Someone who types a code and presses Enter gets nothing, and Windows probably beeps because a single-line TextBox does not use the key. Clearing the search means selecting the text and deleting it.

I want a KeyDown handler on txtBuscar. For Enter, it selects row 0 of the grid by setting Selected on that row. CarregaProdutos already selects rows this way, and it raises SelectionChanged, so the existing handler fills _produtoSelecionado and the edit fields. I am not copying that logic into the new handler. Focus then moves to txtCodigo so the user can start editing. For Escape, it calls txtBuscar.Clear(). That raises TextChanged, which runs Filtra and lists every product again, because an empty string matches at index 0. I considered setting an AcceptButton on the form instead, but that would tie Enter to Save or Delete, which is the wrong action here.

Edge cases. If the filter matches nothing, Rows.Count is 0 and Enter does nothing more than suppress the key. Both keys set SuppressKeyPress so the box does not beep. Escape only reaches the box if the base form does not claim it as a cancel key, which still has to be checked. Clearing with Escape resets the selection to null through Filtra, just as typing does today. A test should pin down that Enter with matches leaves _produtoSelecionado equal to the first listed product, and that Enter with no matches leaves it null.

Example: the products are codes "A10" and "B20", and the user types "b2". Today the grid shows one row, nothing is selected, and Enter does nothing. With the new handler, Enter selects the "B20" row, txtCodigo shows "B20" and has focus, and Save works at once. Pressing Escape afterwards empties the box, and both rows are listed again.

@@ -111,6 +111,26 @@
             Filtra();
         }
 
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter loads the first listed product into the edit fields; Escape clears the search.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (produtosDataGrid.Rows.Count == 0)
+                    return;
+
+                // Raises SelectionChanged, which fills _produtoSelecionado and the edit fields.
+                produtosDataGrid.Rows[0].Selected = true;
+                txtCodigo.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtBuscar.Clear();
+            }
+        }
+
         private void produtosDataGrid_SelectionChanged(object sender, EventArgs e)
         {
             // Rows.Add selects the new row before its cells hold their values.
@@ -232,6 +252,7 @@
             txtBuscar.Size = new Size(676, 25);
             txtBuscar.TabIndex = 1;
             txtBuscar.TextChanged += new EventHandler(txtBuscar_TextChanged);
+            txtBuscar.KeyDown += new KeyEventHandler(txtBuscar_KeyDown);
             // 
             // produtosDataGrid
             //
